The tests that read back zones, flex channels and dynamic groups only ever use lists of two entries. The zone test looks at two names but would not notice a surplus third zone, and the flex channel test checks only the second entry, so a wrong first one or an extra one slips through. We want these three tests to cover lists of different lengths, and to fail when any entry is missing, surplus, wrong or out of order. The two-entry cases must remain, under the present test names.

All three tests deal with a list whose length is stored beside its entries: the zone block carries it in its first byte, and the two round trips set FlexChnListNum and DynmcGroupListNum before writing. How the reader honours that length is therefore a large part of what they should pin down. Yet each of them uses the value 2 and nothing else, so a reader that always produced two entries, whatever the stored number, would satisfy every one of them.

The assertions are uneven as well. The zone test indexes positions 0 and 1 and compares them with "Zone 1" and "Zone 2", but never says how many zones there should be, although its own comment states that two are expected. The flex channel test takes only index 1 and compares 11, 21 and 31. The dynamic group test is the strictest, since it compares the complete list with 1001 and 2002, but those IDs happen to be ascending, so a list that came back sorted would look the same as one that came back in written order.

Concretely, take the zone block with first byte 2 and suppose the reader ran one step too far and appended "Zone 3". The present lines look at the first two names, find them right and pass. If I compare the full sequence of names with the expected sequence "Zone 1", "Zone 2", the third name makes the test fail. With first byte 3 the expected sequence grows to three names, and a reader stuck at two fails for the opposite reason. With first byte 1 only "Zone 1" may appear.

For flex channels, the writing loop gives entry k the values 10 + k, 20 + k and 30 + k. Suppose the first entry came back with station number 0 while the second was right: today that passes, because only the second is examined. Checking each entry against the same formula catches it, since index 0 must give 10, 20 and 30. With three entries the last one must give 12, 22 and 32, which also shows whether the distance between entries holds beyond a single step. I check the list's size before the loop, so a surplus entry fails and a short list is reported as a wrong size and not as an index error.

I prefer one parameterised test per list to extra copies of each method. The setup is identical apart from the length, and copies would repeat the long flex channel initialiser for no gain. The method names can stay as they are. For flex channels I use lengths 2 and 3 and leave out 1, because the name speaks of channels after the first and a single-entry list has none.

For the dynamic groups it is neater to pass the IDs themselves and derive DynmcGroupListNum from the array's length, so the number and the contents cannot drift apart. The cases are 1001 alone, the present pair, and 3003, 1001, 2002. That last one is deliberately not ascending, so it pins order in a way the pair cannot. The assertion keeps its form and simply compares with the same array that was written.

I leave two things alone. The flex channel entries also carry a name and two frequencies, which the test writes but does not compare; whether those survive in the same form is a separate question about the encoding. Empty lists are also a separate question, because a stored zero may have its own meaning to the reader. Lengths up to three are probably well within what each block allows, but that still has to be confirmed by running the tests.

Building and comparing the zone names as sequences needs System.Linq, so the file gains that import. Two comments must follow the code: the one in the zone test says the first byte is set to 2, and the one in the group test speaks of two IDs. The opening comment should also mention that these tests vary the length and check every entry, so that someone adding another list later knows what is expected of it.

@@ -2,8 +2,10 @@
  * Checks how Md_DP_ReadData turns flash blocks into XmlDal fields, either from hand-built byte
  * arrays or from round trips. In a round trip, Md_DP_WriteData fills DalFlashOutBuff from one
  * XmlDal and a second, fresh XmlDal reads that buffer back. A round trip passes only when both
- * directions agree on the layout.
+ * directions agree on the layout. The zone, flex channel and dynamic group tests run with several
+ * list lengths and check every entry, so a missing or surplus entry fails as well.
  */
+using System.Linq;
 using MidaVel;
 using MiteDor.Models.DP;
 using Xunit;
@@ -12,46 +14,56 @@
 {
     public class ReadDataTests
     {
-        [Fact]
-        public void UnnamedZonesReadFromTheRadioAreNamedByTheirOwnIndex()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnnamedZonesReadFromTheRadioAreNamedByTheirOwnIndex(int count)
         {
             var dal = new XmlDal { e_LangType = XmlDal.DalLangType.english };
             var block = new byte[8000];
-            // Only the first byte is set, to 2, and every name byte is zero; two zones are
-            // expected, each named from its index counted from 1.
-            block[0] = 2;
+            // Only the first byte is set, to the count, and every name byte is zero; exactly that
+            // many zones are expected, each named from its index counted from 1.
+            block[0] = (byte)count;
             new Md_DP_ReadData(dal).UpdateFlash_DM_ZoneGroup_1_Info(block);
-            Assert.Equal("Zone 1", dal.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[0].ZoneName);
-            Assert.Equal("Zone 2", dal.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[1].ZoneName);
+            var expected = Enumerable.Range(1, count).Select(k => "Zone " + k);
+            Assert.Equal(expected, dal.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs.Select(z => z.ZoneName));
         }
 
-        [Fact]
-        public void FlexChannelsAfterTheFirstKeepTheirStationNumber()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FlexChannelsAfterTheFirstKeepTheirStationNumber(int count)
         {
             var dal = new XmlDal();
             var flex = dal.D_TM_PDT_ScanFlexChn_Structs;
-            flex.FlexChnListNum = 2;
-            for (int k = 0; k < 2; k++)
+            flex.FlexChnListNum = count;
+            for (int k = 0; k < count; k++)
                 flex.D_TM_PDT_ScanFlexChn_List_Structs.Add(new XmlDal.D_TM_PDT_ScanFlexChn_Struct.D_TM_PDT_ScanFlexChn_List_Struct { StaName = "", StaNum = 10 + k, ChnNum = 20 + k, SysCode = 30 + k, RxFreq = 350000000, TxFreq = 360000000 });
             new Md_DP_WriteData(dal).Flash_TM_PDT_ScanFlexChn_Init();
             var read = new XmlDal();
             new Md_DP_ReadData(read).UpdateFlash_TM_PDT_ScanFlexChn_Info(dal.DalFlashOutBuff);
-            var second = read.D_TM_PDT_ScanFlexChn_Structs.D_TM_PDT_ScanFlexChn_List_Structs[1];
-            Assert.Equal(new[] { 11, 21, 31 }, new[] { second.StaNum, second.ChnNum, second.SysCode });
+            var entries = read.D_TM_PDT_ScanFlexChn_Structs.D_TM_PDT_ScanFlexChn_List_Structs;
+            Assert.Equal(count, entries.Count);
+            for (int k = 0; k < count; k++)
+                Assert.Equal(new[] { 10 + k, 20 + k, 30 + k }, new[] { entries[k].StaNum, entries[k].ChnNum, entries[k].SysCode });
         }
 
-        [Fact]
-        public void PdtDynamicGroupsReadBackAsWritten()
+        [Theory]
+        [InlineData(new[] { 1001 })]
+        [InlineData(new[] { 1001, 2002 })]
+        [InlineData(new[] { 3003, 1001, 2002 })]
+        public void PdtDynamicGroupsReadBackAsWritten(int[] ids)
         {
             var dal = new XmlDal();
             var groups = dal.D_TM_PDT_Base_Structs.D_TM_DynmcGroup;
-            groups.DynmcGroupListNum = 2;
-            // The read-back list must hold the two IDs in the order they were written.
-            groups.Lists.AddRange(new[] { 1001, 2002 });
+            groups.DynmcGroupListNum = ids.Length;
+            // The read-back list must hold exactly these IDs in the order they were written.
+            groups.Lists.AddRange(ids);
             new Md_DP_WriteData(dal).Flash_TM_PDT_Base_Init();
             var read = new XmlDal();
             new Md_DP_ReadData(read).UpdateFlash_TM_PDT_Base_Info(dal.DalFlashOutBuff);
-            Assert.Equal(new[] { 1001, 2002 }, read.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.Lists);
+            Assert.Equal(ids, read.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.Lists);
         }
 
         [Fact]
